The cone primitive can only be described by its two end extents and its height. Anyone who wants a cone with the tip or the base cut away, with the slope of its sides kept, has to work out new extents and a new height by hand, and again after every change. Let users cut a share of the height from either end. Both cuts start at zero, and existing cones stay as they are. Values outside zero to one count as the nearest limit, overlapping cuts leave a flat piece, and Z alignment applies to what remains.

Today the cone takes five sizes: SizeBottomX and SizeBottomY for the base, SizeTopX and SizeTopY for the top, and SizeZ for the height. In Validate each value is copied into a local and goes on without any arithmetic, and the comment there says so: the sizes are unclamped and a top size of 0 is forwarded as is. So the only cone a user can get is the one whose two ends are typed in directly.

That is enough for a full cone and, in principle, for a truncated one, since a truncated cone is just a cone with a top size above zero. The awkward part is getting there from an existing shape. To take the tip off while keeping the slope of the sides, the user has to interpolate the top size in X and again in Y, then shorten SizeZ by the same share. If any of the five numbers changes afterwards, at least one of the three derived ones is wrong. Animating the cut means driving three properties in step.

What is missing is therefore a way to say which part of the cone is wanted, separately from how the whole cone is shaped. I add two shares of the height, CutBottom and CutTop, both 0 by default. The five sizes keep describing the whole cone, and Validate derives the slice from them. Two values rather than one, because cutting the base is the same sum read from the other end, and having both also gives a band out of the middle.

Another way would be to make the top size relative to the bottom size. That helps when the base is rescaled, but it does not shorten the height, so the slope would still change, and it would put a second meaning on SizeTopX and SizeTopY. Doing the cut inside GeoGenerator is possible too, but it is not needed: a slice of a linear cone is itself a cone with two end extents and a height, which is exactly what ConePS already receives. The argument list stays as it is.

The sum is a straight interpolation. Validate turns the cuts into a start and an end on a scale where 0 is the bottom and 1 is the top. The size at a position is the bottom size weighted by one minus the position, plus the top size weighted by the position, and the height is SizeZ times the distance between start and end. X and Y are handled independently, so an elliptical base that runs to a different ellipse at the top is cut correctly as well.

Take the defaults with a quarter of the tip removed: bottom 1 by 1, top 0 by 0, height 1. The present lines can only pass on 1, 1, 0, 0 and 1. With CutTop at 0.25 the slice runs from 0 to 0.75, so the bottom stays 1 by 1, the top becomes 0.25 by 0.25 and the height 0.75. The sides lean as before: the extent shrinks by 0.75 over a height of 0.75, just as it shrank by 1 over a height of 1.

A second case uses both ends. With bottom 2, top 1 and height 4 in each direction, the present lines forward 2, 1 and 4. With CutBottom at 0.5 and CutTop at 0.25 the slice runs from 0.5 to 0.75, which gives a bottom of 1.5, a top of 1.25 and a height of 1. Those are the three numbers a user would otherwise have to find on paper.

Existing cones must not move, not even by a rounding step. With both cuts at 0 the slice is 0 to 1, and I let the interpolation return the bottom or top size directly at those two positions instead of multiplying. The height is multiplied by exactly 1. So the generator receives the same values as now. Projects saved earlier have no value for the new properties; they probably fall back to the Default of 0 in the attribute, as any newly added property would, but loading one is worth a check.

The range needs some care. The size attributes here declare no Min, and I follow that for the cuts and clip them in Validate instead, because a value driven from outside may leave the range whatever an attribute says. A cut of -0.2 counts as 0 and a cut of 1.3 counts as 1. I use plain comparisons in a small helper, since the ClipToBounds calls next to it work on whole numbers and I do not want to assume how it treats fractions.

Cuts can also meet or overlap. With 0.7 from the bottom and 0.6 from the top, the end would land at about 0.4, below the start, and the height would come out negative, turning the cone over. I raise the end to the start in that case, which leaves a flat piece with the cross-section at 0.7 and a height of 0. A height of 0 is not new to the generator, because SizeZ can already be set to 0 and is passed on unclamped, so I do not add a special case for it.

Alignment is the one effect a user might not expect. ConePS gets the reduced height together with AlignZ, so the alignment presumably places the slice and not the cone it was taken from. With the default of Center, a cone whose tip is being cut recentres as it gets shorter. I think that is the right reading, since the object that exists is the slice, and it matches what happens when SizeZ is reduced by hand. It deserves a sentence in the comment on AlignZ.

Both new fields carry BGroup.A like the other sizes. Validate rebuilds the parameters only when that flag is set, so without it a change to a cut would probably not show until something else triggered a rebuild. They sort as 16 and 17, right after SizeZ in the Size category. GeoProvider and PgEmitMeshVertex refer to the cone only through typeof(PgCone), so nothing there is affected. Whether the property editor needs label texts for new fields still has to be checked. The depth count is passed as before, so its steps are presumably spread over the shorter piece.

A test should pin down the values handed to ConePS: the plain defaults unchanged, the 0.25 tip cut, the two-ended example, one cut below 0 and one above 1, and the 0.7 and 0.6 overlap with a height of 0. A case with different X and Y sizes guards against mixing up the axes. It should also set a bottom cut alone, so that swapping the two ends cannot slip through on symmetrical numbers.

@@ -1,8 +1,9 @@
 /*
- * Describes a cone with separate bottom and top extents in X and Y plus a height along Z, aligned
- * on all three axes and tessellated by ring, segment and depth. Once base validation has run and
- * BGroup.A is set, Validate packs these values into a GeoGenerator.ConePS, assigns the shared
- * ConeRG instance and adds BGroup.pg to the ref flags.
+ * Describes a cone with separate bottom and top extents in X and Y plus a height along Z. A share
+ * of that height can be cut away from either end, which leaves the slice in between. The result is
+ * aligned on all three axes and tessellated by ring, segment and depth. Once base validation has
+ * run and BGroup.A is set, Validate works out the slice, packs it with the other values into a
+ * GeoGenerator.ConePS, assigns the shared ConeRG instance and adds BGroup.pg to the ref flags.
  */
 using System.ComponentModel;
 using Zalrafen.Kernel;
@@ -21,6 +22,8 @@
 		[OrdinaryProperty (BGroup = BGroup.A, Category = "Size", Sort = 12, Group = 1, Default = 1.0f)]
 		protected VSingle SizeBottomY;
 
+		// The top sizes belong to the whole cone. With CutTop above 0 the visible upper end lies
+		// lower and gets the size the cone has at that height.
 		[OrdinaryProperty (BGroup = BGroup.A, Category = "Size", Sort = 13, Group = 1, Default = 0.0f)]
 		protected VSingle SizeTopX;
 
@@ -30,9 +33,23 @@
 		[OrdinaryProperty (BGroup = BGroup.A, Category = "Size", Sort = 15, Group = 1, Default = 1.0f)]
 		protected VSingle SizeZ;
 
+		/// <summary>
+		/// Share of SizeZ that is cut away at the bottom, from 0 (nothing) to 1 (everything). The
+		/// slope of the sides is kept. Validate clips values outside this range.
+		/// </summary>
+		[OrdinaryProperty (BGroup = BGroup.A, Category = "Size", Sort = 16, Group = 1, Default = 0.0f)]
+		protected VSingle CutBottom;
+
+		/// <summary>
+		/// Share of SizeZ that is cut away at the top. Same range and clipping as CutBottom.
+		/// </summary>
+		[OrdinaryProperty (BGroup = BGroup.A, Category = "Size", Sort = 17, Group = 1, Default = 0.0f)]
+		protected VSingle CutTop;
+
         /// <summary>
         /// Unlike the size and tessellation fields, this attribute passes null instead of BGroup =
-        /// BGroup.A. Its value is still read inside Validate's BGroup.A branch.
+        /// BGroup.A. Its value is still read inside Validate's BGroup.A branch. It is handed over
+        /// together with the height left by CutBottom and CutTop, not with the full SizeZ.
         /// </summary>
         [OrdinaryProperty(null, Category = "Align", Sort = 43, Group = 4, PropertyType = typeof(VAlignmentZ), Default = VAlignmentZ.Center)]
         protected VInt32 AlignZ;
@@ -108,13 +125,26 @@
 				ushort segment = (ushort)(VMath.ClipToBounds (TessellationSegment.Value - 1, 0, 99));
 				ushort depth   = (ushort)(VMath.ClipToBounds (TessellationDepth.Value - 1, 0, 99));
 
-				// The sizes have no Min in their attributes and are passed to the generator
-				// unclamped. A top size of 0, the default, is therefore forwarded as is.
-				float sizeBottomX =        (SizeBottomX.Value);
-				float sizeBottomY =        (SizeBottomY.Value);
-				float sizeTopX =           (SizeTopX.Value);
-				float sizeTopY =           (SizeTopY.Value);
-				float sizeZ =              (SizeZ.Value);
+				// The slice runs from sliceFrom to sliceTo, where 0 is the bottom and 1 the top of
+				// the whole cone.
+				float sliceFrom = ClipToFraction (CutBottom.Value);
+				float sliceTo   = 1.0f - ClipToFraction (CutTop.Value);
+
+				// Overlapping cuts would give a negative height and turn the cone over. They leave
+				// a flat slice at the bottom cut instead.
+				if (sliceTo < sliceFrom)
+				{
+					sliceTo = sliceFrom;
+				}
+
+				// The sizes have no Min in their attributes and are not clamped here. Without cuts
+				// the slice is 0 to 1 and all sizes, including a top size of 0, the default, are
+				// forwarded as is.
+				float sizeBottomX = SizeAtHeight (SizeBottomX.Value, SizeTopX.Value, sliceFrom);
+				float sizeBottomY = SizeAtHeight (SizeBottomY.Value, SizeTopY.Value, sliceFrom);
+				float sizeTopX =    SizeAtHeight (SizeBottomX.Value, SizeTopX.Value, sliceTo);
+				float sizeTopY =    SizeAtHeight (SizeBottomY.Value, SizeTopY.Value, sliceTo);
+				float sizeZ =       SizeZ.Value * (sliceTo - sliceFrom);
 
 
                 this.ps = new GeoGenerator.ConePS (
@@ -133,6 +163,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits a cut to the range 0..1.
+		/// </summary>
+		private static float ClipToFraction (float value)
+		{
+			if (value < 0.0f)
+			{
+				return 0.0f;
+			}
+
+			return value > 1.0f ? 1.0f : value;
+		}
+
+		/// <summary>
+		/// Extent of the whole cone at a height between 0 (bottom) and 1 (top). Both ends return
+		/// the given size itself, so an uncut cone is free of rounding.
+		/// </summary>
+		private static float SizeAtHeight (float bottom, float top, float height)
+		{
+			if (height <= 0.0f)
+			{
+				return bottom;
+			}
+
+			if (height >= 1.0f)
+			{
+				return top;
+			}
+
+			return bottom * (1.0f - height) + top * height;
+		}
+
         public override System.Drawing.Image GetImage(IClassIconProvider classIconProvider, VRenderer renderer)
         {
             return classIconProvider.GetClassIcon(typeof(PgCone));
